Resetting the game while a network session is open leaves that session running. `Game.Reset` forgets the connection without closing it, and afterwards nothing reached through `Game` can close it, so a restart in Master or Helper mode can end up with two live connections. Resetting should close whatever connection is open, just as a mode change already does. The old game state must be dropped even if closing fails, though the failure should still reach the caller. A reset with nothing open, or before anything has been used, should behave as it does today, and so should mode changes.

`Reset` is one assignment today: it sets the static `instance` field to null. Everything the instance holds goes out of reach with it, including the `net` field. For plain objects such as the profile or the state manager that is enough, because they can simply be collected. A `NetLayer` is different: it has a `Close` method, and the `Mode` setter calls it on a real mode change before clearing the field. `Reset` skips that step, so the layer is abandoned while still open.

The loss is permanent as far as `Game` is concerned. The next access builds a fresh instance whose `net` is null, so the check in the `Mode` setter finds nothing to close, whatever mode is set afterwards. Whether the abandoned layer keeps a socket or a thread alive depends on `NetLayer` itself, but it probably does keep something, since otherwise an explicit `Close` would have little purpose.

Take a session with `Mode` at Master and a layer A in `net`. Under the present lines `Reset` leaves A open and unreferenced by `Game`; setting `Mode` to Master again on the fresh instance then sees a null `net`, closes nothing, and a second layer B opens beside A. With the new lines `Reset` calls `Close` on A, clears the field and drops the instance, so B is the only open layer. For the other case, a `Reset` before anything has touched `Game`, `instance` is null and stays null both today and afterwards.

I want the closing rule to exist once, so I move the null check, the `Close` call and the clearing into a private instance method, `CloseNet`, which both the setter and `Reset` use. The setter keeps its order: the mode is assigned first, then the old layer is closed, then the field is cleared, and only then comes the check for Master or Helper. `Game.Net` therefore still returns the layer while its `Close` runs. Clearing the field first would be tidier against re-entry, but code that runs during closing could then meet a null it does not meet today.

The alternative the class suggests is to have `Reset` assign a neutral mode and let the setter do the work. I decide against it. The setter goes through `Instance`, so a reset on an unused `Game` would build a whole instance only to throw it away, and the result would hang on how the setter compares modes. Closing directly says what is meant. For the same reason `Reset` tests the `instance` field rather than the property.

Order matters in `Reset` too. If I dropped the instance first, anything that runs during `Close` and asks `Game` for its room or mode would create and read the new, empty instance, and anything it wrote would leak into the next session. So I close first and drop afterwards. That raises the question of a `Close` that throws: today `Reset` always drops the instance, and that guarantee should hold. A `finally` block does it, and the exception still travels to the caller. That is new for callers, but swallowing it would hide a real failure.

`GameApplication` calls `Game.Reset()` and also `Game.SetConfigManager` and `Game.Gizmo.InitManagers()`. The state it gets after a successful reset is the same as now: a null field and a fresh instance on next access. One thing still has to be checked in `NetLayer`: that `Close` does not itself lead back into `Game.Reset`, because the field is still set at that moment and the layer would be closed a second time. The room gets no new treatment; it is still let go with the instance.

A test should pin down that after setting Master and calling `Reset`, the earlier layer is closed and `Game.Net` is null, and that setting Master again gives a different layer. It should also cover two resets in a row, and a failing `Close`, after which the exception surfaces and `Game.Net` is null. The opening comment describes `Reset` as only dropping the instance, so it has to mention the closing as well.

@@ -1,8 +1,9 @@
 /*
- * Serves game-wide services through static properties backed by a lazily created singleton. Reset
- * drops the instance, so the next access builds a fresh one with new profile, metagame and state
- * objects and no room, net, gizmo or config manager. UIPool and Windows are static properties
- * outside the instance and survive Reset.
+ * Serves game-wide services through static properties backed by a lazily created singleton. Setting
+ * Mode to Master or Helper opens a NetLayer, which is closed on the next mode change or on Reset.
+ * Reset closes any open NetLayer and drops the instance, so the next access builds a fresh one with
+ * new profile, metagame and state objects and no room, net, gizmo or config manager. UIPool and
+ * Windows are static properties outside the instance and survive Reset.
  */
 using CookingFriends;
 using CookingFriends.Profile;
@@ -26,6 +27,17 @@
     private Game()
     { }
 
+    // Closes the NetLayer if one is open. The field is cleared only after Close returns, so Net
+    // still answers with the layer while it is closing.
+    private void CloseNet()
+    {
+        if (net != null)
+        {
+            net.Close();
+            net = null;
+        }
+    }
+
     private static Game Instance
     {
         get { return instance ?? (instance = new Game()); }
@@ -33,7 +45,22 @@
 
     public static void Reset()
     {
-        instance = null;
+        // The field is read directly, so that Reset does not build an instance only to drop it.
+        if (instance == null)
+        {
+            return;
+        }
+
+        // Close first, while Game still answers with the session the NetLayer belongs to. The
+        // instance is dropped even when closing fails.
+        try
+        {
+            instance.CloseNet();
+        }
+        finally
+        {
+            instance = null;
+        }
     }
 
     public static UiPoolManager UIPool { get; private set; }
@@ -59,11 +86,7 @@
             if (Instance.mode != value)
             {
                 Instance.mode = value;
-                if (Instance.net != null)
-                {
-                    Instance.net.Close();
-                    Instance.net = null;
-                }
+                Instance.CloseNet();
 
                 if (Instance.mode == GameMode.Master ||
                     Instance.mode == GameMode.Helper)
